When the server refuses or misses a category change, the category picker has already closed. The user sees a failure tip, and the chosen category and the search that led to it are gone, so the whole pick must be done again. After a failed save the user should be asked whether to save to the same category again, choose another one, or give up. Choosing another should bring the picker back with the previous search text in place. Giving up must return callers what a failed save returns today, and picks without resources must behave as now.

The static `OpenClassifyView` does two jobs in a row. It shows the picker and reads the chosen node, and then, when it was given resources, it sends that category to the server for all of them. The two steps are joined in one straight line, so the method has exactly one chance at each.

The weak point is the `!web.IsOk` branch. It shows the tip with the server's message and returns false together with the node. By then the dialog is closed, and the model holding the search text is a local that dies with the method. The comment there says no local data has been changed at that moment, which means nothing stands in the way of trying again. The code simply never offers it.

That matters because a failed save is often a passing condition, such as a dropped connection, and the answer the user wants is usually the same category once more. For a deep tree, finding that category took a search and a click, and for a batch the resources have to be selected again as well. Making the user repeat all this for one failed call is a poor trade.

Take two resources, a search for "图标" and a chosen node whose id is 12, with the first server call failing and a second one able to succeed. Under the present lines the user gets the tip, the method returns false with node 12, and both resources keep their old category. Under the new lines the tip appears as before, then a question follows. Answering yes sends id 12 for the same two resources again, that call succeeds, and the caller gets true with node 12.

If the same user answers no instead, the picker opens a second time with "图标" already in the search box. Suppose the node with id 15 is chosen and that save works: the caller gets true with node 15. If the second picker is cancelled, the caller gets false with node 12, the node of the last failed save. That is the same pair today's code returns for the failure, so nothing downstream has to learn a new outcome.

I want three answers rather than a plain retry prompt. Retrying alone does not help when the server rejects that particular category, and reopening the picker alone is tedious when only the network was at fault. Yes, no and cancel map onto these cases, and the box text spells out what each one does. Closing the box counts as cancel, so the move goes on only after an explicit answer.

An alternative would be to reopen the picker straight after the tip without asking. I decide against it because someone who is offline would be thrown into a dialog they have to dismiss, and the tip could end up behind a modal window. Asking first also keeps giving up to a single click. The tip itself stays, with its wording, because it carries the server's reason.

Another option is to show the same `model` instance a second time. That would depend on how the base class and the tree model react to being loaded again, and I cannot vouch for either. A fresh model goes through the ordinary opening path, so the only thing I have to carry across is the text. The constructor therefore takes an optional starting text. Code elsewhere that builds the model from a data type alone keeps compiling and gets an empty search box as before.

The starting text is applied in `LoadData`, after the tree model is assigned. The order matters: assigning `SearchStr` also starts the search, and that needs the tree model to exist. Passing the text to the constructor and assigning the property there would be too early. When there is no starting text the property is left alone, so a first opening triggers no extra search.

I do not carry the old selection over to the reopened picker. The tree is built anew, and putting the old node back silently as a fallback would mean that confirming with nothing highlighted saves to a category the user cannot see is chosen. Since repeating the same category has its own answer in the question, the reopened picker is there for choosing something different.

To loop over the save without nesting everything, I let the second half of the method become its own step, `SaveClassify`, which reports only whether the server accepted the change. Its failure branch still shows the tip and returns before any resource is touched, so calling it again starts from the same state. The request sets a category rather than adding something, so sending it twice should probably be harmless even if the first one did reach the server.

The paths that do not save have to stay as they are. With `resInfos` null, as when the text view model asks only for a category, the method returns true with the node right after the pick and never reaches the question. Cancelling the first picker, or confirming with an empty tree, still gives false and null, because `failedNode` has no value until a save has failed and the user has asked to choose again.

Exceptions are another matter, and I leave them alone. If the server call throws instead of returning a result that is not ok, the exception travels to the caller as it does today, with no question asked. Turning exceptions into a retry would hide faults that have nothing to do with the chosen category, and the present lines make no such promise either.

A test should pin down the sequence of outcomes with a stand-in for the server: fail then succeed with yes gives one picker and two saves; fail then no gives a second picker whose `SearchStr` equals the first one's; fail then cancel gives false with the failed node. It should also check that a null `resInfos` leads to no save at all. The dialogs are opened directly here, so without some way to replace them these checks will have to be walked through by hand.

@@ -25,11 +25,15 @@
     {
         readonly DataType dataType;
 
+        // Text the search box starts with; null or empty means no search.
+        readonly string initialSearch;
+
         private DataType DataType => dataType;
 
-        public SelectLocalClassifyViewModel(DataType dataType)
+        public SelectLocalClassifyViewModel(DataType dataType, string initialSearch = null)
         {
             this.dataType = dataType;
+            this.initialSearch = initialSearch;
         }
 
         LocalClassifyViewModel localClassifyViewModel;
@@ -56,6 +60,11 @@
         {
             base.LoadData();
             LocalClassifyViewModel = new LocalClassifyViewModel(DataType);
+
+            // A reopened dialog starts from the text of the one before it. Setting SearchStr also
+            // starts the search, so this has to come after the tree model exists.
+            if (!string.IsNullOrEmpty(initialSearch))
+                SearchStr = initialSearch;
         }
 
         /// <summary>
@@ -94,7 +103,10 @@
         /// 打开选择分类窗口
         /// </summary>
         /// <param name="resInfos"></param>
-        /// <returns>返回选中的节点</returns>
+        /// <returns>
+        /// 是否成功，以及选中的节点。
+        /// 保存失败后用户可以重试或重新选择；放弃时返回false和保存失败的节点
+        /// </returns>
         public static async Task<Tuple<bool, TreeNode>> OpenClassifyView(List<ThingInfo> resInfos, DataType dataType = DataType.本地资源)
         {
             if (resInfos != null)
@@ -121,19 +133,50 @@
             setting["ResizeMode"] = ResizeMode.NoResize;
             setting[nameof(Window.ShowInTaskbar)] = false;
 
-            var result = await new WindowManager().ShowDialogAsync(model, null, setting);
-            // The dialog result is a nullable bool. Closing the window gives null, which is
-            // treated the same as Cancel.
-            if (result != true)
-                return Tuple.Create(false, default(TreeNode));
-
-            var selectNode = model.GetSelectClassify();
-            // An empty tree has no node to give: as Cancel.
-            if (selectNode == null)
-                return Tuple.Create(false, default(TreeNode));
-            if (resInfos == null)
-                return Tuple.Create(true, selectNode);
-
+            // Node of the last save that failed. Cancelling a reopened dialog hands it back with
+            // false; in the first dialog it is still null.
+            TreeNode failedNode = null;
+            while (true)
+            {
+                var result = await new WindowManager().ShowDialogAsync(model, null, setting);
+                // The dialog result is a nullable bool. Closing the window gives null, which is
+                // treated the same as Cancel.
+                if (result != true)
+                    return Tuple.Create(false, failedNode);
+
+                var selectNode = model.GetSelectClassify();
+                // An empty tree has no node to give: as Cancel.
+                if (selectNode == null)
+                    return Tuple.Create(false, failedNode);
+                if (resInfos == null)
+                    return Tuple.Create(true, selectNode);
+
+                MessageBoxResult answer;
+                do
+                {
+                    if (await SaveClassify(resInfos, selectNode))
+                        return Tuple.Create(true, selectNode);
+
+                    answer = AskAfterSaveFailed();
+                } while (answer == MessageBoxResult.Yes);
+
+                if (answer != MessageBoxResult.No)
+                    return Tuple.Create(false, selectNode);
+
+                // Choose again: a new dialog with a fresh tree, keeping only the search text.
+                failedNode = selectNode;
+                model = new SelectLocalClassifyViewModel(dataType, model.SearchStr);
+            }
+        }
+
+        /// <summary>
+        /// 保存资源的分类
+        /// </summary>
+        /// <param name="resInfos"></param>
+        /// <param name="selectNode"></param>
+        /// <returns>是否保存成功</returns>
+        static async Task<bool> SaveClassify(List<ThingInfo> resInfos, TreeNode selectNode)
+        {
             //分类编辑
             var classifyId = selectNode.GetId();
 
@@ -141,9 +184,9 @@
             if (!web.IsOk)
             {
                 GlobalInfo.Tip.ShowCenterTip($"保存资源分类信息失败。\n{web.msg}");
-                // When the server call fails, no local data has been changed, so this returns false
-                // and callers keep the old category.
-                return Tuple.Create(false, selectNode);
+                // When the server call fails, no local data has been changed, so the same save can
+                // be tried again, or dropped with the old category kept.
+                return false;
             }
 
             foreach (var res in resInfos)
@@ -160,7 +203,24 @@
                 }
             }
 
-            return Tuple.Create(true, selectNode);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存失败后询问如何处理
+        /// </summary>
+        /// <returns>是：重试；否：重新选择分类；取消：放弃</returns>
+        static MessageBoxResult AskAfterSaveFailed()
+        {
+            // Closing the box counts as Cancel, so only an explicit answer goes on with the move.
+            return MessageBox.Show(
+                "资源分类尚未保存，要重试吗？\n\n" +
+                "是：重新保存到刚才选择的分类\n" +
+                "否：重新选择分类\n" +
+                "取消：放弃本次修改",
+                "保存失败",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
         }
     }
 }
